The localization tests only cover two paths: a device language that is not supported (French, which falls back to English) and a device without the Android plug-in. Nothing checks a supported language whose dialect differs from the default, such as British English. Nothing checks that the language is read only once per process, even though both tests rely on that by resetting it through reflection, with the reset copied in each test. We want a case for a supported device language that keeps its dialect, and for re-reading after a reset, with the reset written once.

Both tests use the same reflection line to clear the private static `isSetup` flag on `CuriousLocalization`. The first test explains why: the class reads the language once per process, so a test that sets a culture has to force a fresh read. Copying that line is manageable with two tests. A third test that needs the reset twice makes the copy-paste worse, and if the field is renamed, every copy breaks separately. I am moving it into one private static helper, `ResetLocalization`. The explanatory comment moves with it, so the first test no longer needs its own copy of the comment.

The first test sets the UI culture to fr-FR. It shows that `GetLanguage()` falls back to "en", that `GetLanguage(false)` returns "fr" unfiltered, and that `GetLanguageWithDialect(false)` returns "fr-fr" in lowercase. So the only device-language case tested is one where the filtered and unfiltered answers differ. The second test replaces the plug-in with one that throws. It gets "en" and "en-us" from the editor language.

The missing case is a supported language whose dialect is not the one the editor fallback produces. With en-GB, the filtered and unfiltered language should both be "en", because en is supported. The dialect should be "en-gb", following the same lowercasing the French case shows. The supported-language log line should contain "en<" exactly as in the French case. The lookups of "legal/trash-progress/title" and of index 2 of "legal/buttons" should return the same English texts the other tests already expect. I am deliberately not asserting `GetLanguageWithDialect()` with filtering on for en-GB. The existing lines do not show whether a supported language keeps the device dialect there or switches to a canonical one, and I don't want to pin something I can only guess.

The new test should also pin down the caching that the reset works around, so the helper is tested and not just assumed. After the en-GB read, I switch the culture to fr-FR without resetting. `GetLanguageWithDialect(false)` should still be "en-gb", because the comment says the language is read once per process. After `ResetLocalization()`, it should be "fr-fr" and `GetLanguage()` should fall back to "en" again. This makes the once-per-process claim an actual check. If the class ever starts re-reading the culture on every call, the test will show that the reset calls in the other tests have become unnecessary.

I considered a helper that takes a culture name and a delegate and wraps the save and restore of `CultureInfo.CurrentUICulture`. That would remove more duplication, but it would mean restructuring the first test's try/finally, which is not the point here. The new test uses the same explicit save, try, finally pattern as the first. The shared culture is restored the same way, and each test still reads top to bottom.

Edge cases: the culture is process-wide, so the new test must restore it in its finally block, just as the first test does. The test also calls `Harness.Empty()` before the first read, so `Engine.Lines` only holds lines from this run when the log line is checked. The new test leaves `isSetup` set, holding French after the second read. That is no different from the other tests, which also leave it set. Every test that depends on the language resets it first, and the second test does so after registering its plug-in.

In short: the class gains a private helper, and both existing tests call it where they used reflection before. Their assertions stay exactly as they are, so nothing is loosened. A third fact covers the en-GB path and the reset behaviour. Nothing outside the test file changes.

@@ -7,6 +7,13 @@
 
 public class LocalizationTests
 {
+    // CuriousLocalization reads the language once a process: make it read it again on the next
+    // call, so a test sees the culture it has just set.
+    private static void ResetLocalization()
+    {
+        typeof(CuriousLocalization).GetField("isSetup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
     [Fact]
     public void UnsupportedLanguageFallsBackToEnglishAndTextsAreLookedUp()
     {
@@ -16,8 +23,7 @@
         {
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
             Harness.Empty();
-            // CuriousLocalization reads the language once a process: make it read it again.
-            typeof(CuriousLocalization).GetField("isSetup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ResetLocalization();
 
             // GetLanguage() returns a supported language, falling back to en. With false it
             // returns the device language unfiltered.
@@ -58,7 +64,7 @@
         AndroidPlugins.Register(plugIn, args => throw new Exception("java.lang.ClassNotFoundException: " + plugIn));
         try
         {
-            typeof(CuriousLocalization).GetField("isSetup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ResetLocalization();
             Assert.Equal("en", CuriousLocalization.GetLanguage(false));
             Assert.Equal("en-us", CuriousLocalization.GetLanguageWithDialect());
             Assert.Equal("Reset Progress", CuriousLocalization.GetLocalizedString("legal/trash-progress/title"));
@@ -70,4 +76,36 @@
             typeof(AndroidPlugins).Assembly.GetType("UnityEngine.AndroidSystem").GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
     }
+
+    [Fact]
+    public void SupportedLanguageKeepsItsDialectUntilReset()
+    {
+        CultureInfo saved = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+            Harness.Empty();
+            ResetLocalization();
+
+            // en is supported, so filtered and unfiltered agree; only the dialect tells the
+            // English cultures apart.
+            Assert.Equal("en", CuriousLocalization.GetLanguage());
+            Assert.Equal("en", CuriousLocalization.GetLanguage(false));
+            Assert.Equal("en-gb", CuriousLocalization.GetLanguageWithDialect(false));
+            Assert.Contains(Engine.Lines, l => l.Contains("Localization Supported Language: en<"));
+            Assert.Equal("Reset Progress", CuriousLocalization.GetLocalizedString("legal/trash-progress/title"));
+            Assert.Equal("Privacy Policy", CuriousLocalization.GetLocalizedString("legal/buttons", 2));
+
+            // The language was read once: a new culture is only seen after a reset.
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Assert.Equal("en-gb", CuriousLocalization.GetLanguageWithDialect(false));
+            ResetLocalization();
+            Assert.Equal("fr-fr", CuriousLocalization.GetLanguageWithDialect(false));
+            Assert.Equal("en", CuriousLocalization.GetLanguage());
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = saved;
+        }
+    }
 }
